Crystals do not always get thrown clear of the asteroid they come from. The starting distance ignores the crystal's own size, so its bounding sphere begins 8 units inside the asteroid's. The launch direction also breaks down for some hits: one along the line from the world origin gets no sideways spread, and one at the asteroid's centre gives no direction at all. An asteroid at the origin has no axis to tilt about.

Every crystal should start with 8 units of free space, at its full random speed and with a random spread, wherever the hit landed. Ordinary hits should keep their present direction and spread.

The launch code takes the direction from the asteroid's centre to `LastHitLocation`, rotates it by a random angle about the axis from the origin through the asteroid, and uses the result both to place the crystal and to set its velocity. Everything therefore depends on that vector having length one and on the rotation really turning it. Neither is guaranteed, and the distance has its own mistake.

The distance is the simplest part. The crystal's centre goes at `asteroid.Bounds.Radius + 8`, and the comment claims it begins outside the asteroid. That is true of the centre only. The crystal is scaled to 16, and both places that build its `Bounds` use that scale as the radius. With an asteroid radius of 40, the centre sits at 48 and the near side of the crystal's sphere at 32, which is 8 units inside the asteroid.

I want the 8 to mean what the comment suggests, a gap between the two spheres. The distance becomes the asteroid's radius plus the crystal's radius plus the gap, so the same asteroid gives 64 and the near side sits at 48. Crystals start 16 units further out than today. That is the one difference an ordinary launch shows, and the task asks for it.

The crystal's radius has to be known before the scale is assigned, because the launch happens earlier in the constructor. I could move the scale assignment up and read `Transform.UniScale`, but then correctness would hang on statement order. A constant used by both the distance and the scale is sturdier. The radius the launch allows for must also be the one the sphere gets, so I let the two places that build a sphere share one small method.

The direction has three weak cases. The first is a hit in line with the origin. Take an asteroid at (1000, 0, 0) with radius 40 and a hit at (1040, 0, 0). The direction and the axis are both (1, 0, 0), and rotating a vector about itself does nothing. Whatever angle is drawn, the crystal starts at (1048, 0, 0), so several crystals from such a hit would leave along the same line. An asteroid that has never recorded a hit probably lands here too, if its `LastHitLocation` is still zero.

For that case I keep the side of the hit and replace only the axis, using one perpendicular to the direction. In the example it is (0, 0, 1), and a tilt at the upper limit of 0.9424779 turns the direction to about (0.588, 0.809, 0). The crystal then starts near (1037.6, 51.8, 0), and other angles fan out between that and its mirror image. Throwing these crystals sideways instead would also spread them, but it would drop the link to the side that was hit, which the present code clearly intends.

The second case is a hit at the asteroid's centre. The offset is zero, and `SafeNormalize` probably answers with a zero vector. The crystal then starts at the asteroid's own centre with zero velocity, because the random speed multiplies nothing. There is no side to honour here, so I start from any direction perpendicular to the radial axis and widen the random angle to a full turn. The existing tilt already turns about that axis, so staying in the plane around it fits better than picking a direction from the whole sphere.

The third case is an asteroid at the origin, where the axis itself is probably zero. `Matrix.CreateFromAxisAngle` with a zero axis does not rotate; it yields a matrix with the cosine of the angle on its diagonal. At the widest angle that shrinks the direction to about 0.588 of its length, so an asteroid of radius 40 would place the crystal about 28 units from its centre and cut its speed by the same factor. Substituting `Vector3.Up` for the missing axis is enough, and if the hit happens to lie along it, the parallel check picks another one.

The parallel check uses the squared length of the cross product of direction and axis, both of unit length. Below 0.0001 the angle between them is under roughly 0.6 degrees, where the tilt would be invisible anyway. The same limit on the squared offset means a hit within 0.01 units of the centre counts as having no direction. Anything longer goes through a plain `Vector3.Normalize`, which is safe once the length is known not to be tiny.

To find a perpendicular I cross the vector with a fixed reference. `Vector3.Up` alone fails for a vertical input, so the method switches to `Vector3.Right` when the Y component is 0.9 or more in size. Either way the cross product is comfortably away from zero and can be normalized without another guard.

For ordinary hits the direction is computed as before: the same offset, the same axis, the same angle range and one draw from the asteroid's `GameWorld.Random`. I keep it to one draw in the special cases as well, so the speed draw that follows still comes second. The constructor's signature does not change, so `Asteroid` goes on creating crystals with `new Crystal(this)`. The null asteroid path has no launch and needs nothing.

Tests should pin the distance and direction separately. For any hit, the distance between centres should equal the asteroid's radius plus 24, within rounding, and the speed should lie between 200 and 900. The three special cases deserve their own checks, along with the vertical axis: repeated launches must give differing directions. An ordinary tangential hit should stay within 0.9424779 radians of the hit direction. One thing still to check in play is whether starting 16 units further out ever puts a crystal against a neighbouring asteroid.

@@ -1,7 +1,8 @@
 /*
  * A crystal item thrown out of an asteroid. The constructor places it just outside the asteroid on
  * the side of the last hit, tilts that direction by a random angle about the asteroid's radial
- * axis, and launches it outward at a random speed. With a null asteroid it starts at the origin at
+ * axis, and launches it outward at a random speed. Hits that give no usable direction or axis are
+ * handled in LaunchDirection. With a null asteroid it starts at the origin at
  * rest. Ship collisions from anything other than the player get no collision response.
  */
 using System;
@@ -15,6 +16,13 @@
 {
     public class Crystal : OwnableGameActor
     {
+        // Radius of the crystal. Sets its scale and counts towards its launch distance.
+        private const float CrystalRadius = 16f;
+        // Free space between the asteroid's bounding sphere and the crystal's at launch.
+        private const float LaunchGap = 8f;
+        // Vectors with a squared length below this are too short to give a direction.
+        private const float MinDirectionLengthSq = 0.0001f;
+
         public bool PickedUp = false;
 
         public Crystal( Asteroid asteroid )
@@ -27,17 +35,10 @@
 
             if( asteroid != null )
             {
-                // A random angle within ±0.9424779, used as radians by CreateFromAxisAngle. It
-                // rotates the outward direction about the axis from the origin through the
-                // asteroid's center.
-                float fDegrees = asteroid.GameWorld.Random.RandomFloat( -0.9424779f, 0.9424779f );
+                Vector3 v1 = LaunchDirection( asteroid );
 
-                Vector3 v1 = gxTrig.SafeNormalize( asteroid.LastHitLocation - asteroid.Transform.Position );
-                Matrix mtx = Matrix.CreateFromAxisAngle( gxTrig.SafeNormalize( asteroid.Transform.Position ), fDegrees );
-                v1 = Vector3.TransformNormal( v1, mtx );
-
-                // Starts 8 units past the asteroid's bounding sphere, so it begins outside it.
-                Transform.Position = asteroid.Transform.Position + v1 * ( asteroid.Bounds.Radius + 8 );
+                // Both radii count, so the two bounding spheres start LaunchGap units apart.
+                Transform.Position = asteroid.Transform.Position + v1 * ( asteroid.Bounds.Radius + CrystalRadius + LaunchGap );
                 // Launch speed is picked uniformly between 200 and 900.
                 Velocity = v1 * GameFSM.Singleton.GameWorld.Random.RandomFloat( 200, 900 );
 
@@ -54,7 +55,7 @@
                 DestFaceDir = Vector3.Zero;
             }
 
-            Transform.UniScale = 16;
+            Transform.UniScale = CrystalRadius;
 
             Health = 100;
             Mass = 0.0001f;
@@ -68,8 +69,7 @@
             IsCollidable = true;
             IsSolidCollider = false;
 
-            BoundingSphere sphere = new BoundingSphere( Vector3.Zero, Transform.UniScale );
-            Bounds = new gxBoundingBoxSphere( ref sphere );
+            SetBoundsRadius( Transform.UniScale );
 
             Thrust = 1.0f;
             Restitution = 1;
@@ -80,10 +80,52 @@
             Vector3 vScale = Transform.Scale;
             // Replaces the constructor's sphere with one whose radius is the largest scale
             // component when the crystal enters the world.
-            BoundingSphere sphere = new BoundingSphere( Vector3.Zero, 1.0f * gxMathHelper.LargestComponent( ref vScale ) );
-            Bounds = new gxBoundingBoxSphere( ref sphere );
+            SetBoundsRadius( gxMathHelper.LargestComponent( ref vScale ) );
 
             base.OnAddToWorld( world );
+        }
+
+        private void SetBoundsRadius( float radius )
+        {
+            BoundingSphere sphere = new BoundingSphere( Vector3.Zero, radius );
+            Bounds = new gxBoundingBoxSphere( ref sphere );
+        }
+
+        // Returns a unit vector towards the side of the last hit, tilted by a random angle about
+        // the axis from the origin through the asteroid's center.
+        private static Vector3 LaunchDirection( Asteroid asteroid )
+        {
+            float spread = 0.9424779f;
+            Vector3 direction = asteroid.LastHitLocation - asteroid.Transform.Position;
+            Vector3 axis = gxTrig.SafeNormalize( asteroid.Transform.Position );
+
+            // An asteroid at the origin has no radial axis.
+            if( axis.LengthSquared() < MinDirectionLengthSq )
+                axis = Vector3.Up;
+
+            if( direction.LengthSquared() < MinDirectionLengthSq )
+            {
+                // A hit at the center favors no side, so any direction around the axis will do.
+                direction = PerpendicularTo( axis );
+                spread = MathHelper.Pi;
+            }
+            else
+            {
+                direction = Vector3.Normalize( direction );
+                // Turning a vector about itself does nothing, so tilt about another axis.
+                if( Vector3.Cross( direction, axis ).LengthSquared() < MinDirectionLengthSq )
+                    axis = PerpendicularTo( direction );
+            }
+
+            float angle = asteroid.GameWorld.Random.RandomFloat( -spread, spread );
+            return Vector3.TransformNormal( direction, Matrix.CreateFromAxisAngle( axis, angle ) );
+        }
+
+        // Returns some unit vector at right angles to the given unit vector.
+        private static Vector3 PerpendicularTo( Vector3 v )
+        {
+            Vector3 reference = Math.Abs( v.Y ) < 0.9f ? Vector3.Up : Vector3.Right;
+            return Vector3.Normalize( Vector3.Cross( v, reference ) );
         }
 
         public override void Tick( float elapsedTime )
